The dialogs in the launcher service pass their message, title and button texts as strings in a row. It is easy to swap two of them without anyone noticing. The copy-address prompt is worse: the caller has to remember that a true result means the Close button, which is why the code needs a comment to explain its `closed` flag. The same failure alert is also written out twice. The dialog code should say plainly which text is the title, the message and each button, and which choice copies the address. What the user sees and taps must stay exactly as it is.

The service reports failures in three places, always through Acr.UserDialogs. `CallPhoneNumber` and `SendEmail` each have a catch block that calls `userDialogs.AlertAsync` with three strings in a row: the intent-not-found message, the error title and the OK text. `ShowAlertForUri` calls `userDialogs.ConfirmAsync` with four strings in a row: the formatted message, the title, the close text and the copy-url text.

Nothing marks which argument is which except its position. The two catch blocks repeat the same three-string call word for word, so any later change to that alert has to be made twice.

The confirm call is the weakest spot. The Close text goes into the OK position and the copy text into the cancel position. The result is stored in a variable called `closed`, and a comment explains that ConfirmAsync returns true for Close. The code reads the wrong way round: the useful action, copying, happens when the result is false, after an early return for the true case. Someone who swaps the last two strings, or reads the flag as "user confirmed the copy", flips the behaviour silently.

Acr.UserDialogs, which the file already uses, has config objects for both dialogs. `AlertConfig` has `Title`, `Message` and `OkText`. `ConfirmConfig` has `Title`, `Message`, `OkText` and `CancelText`. `AlertAsync` and `ConfirmAsync` both have overloads that take these objects. The string overloads are thin wrappers that fill these same properties. Setting them by name therefore gives the same dialog, with every role written at the point of use. This is the idiom I want: object initializers with named properties in place of positional strings.

I considered a smaller step: keep the positional calls and add C# named arguments such as `okText:` and `cancelText:`. That would label the strings, but it ties the code to the parameter names of one overload and does nothing about the duplicated alert. The config objects are the form the library itself offers for this, so I prefer them.

For the two identical alerts, I will add a private helper that builds the intent-not-found `AlertConfig` and returns the `Task` from `AlertAsync`. Both catch blocks then await this helper. The helper is private and not part of `ILauncherService`, so no caller sees a new name. Callers such as the view model that awaits `CallPhoneNumber(technicalServiceHotline)` see no change. The comment in `CallPhoneNumber` about the dialer having no fallback stays true, and I reword it slightly to name the alert it shows.

In `ShowAlertForUri` I will build a `ConfirmConfig` with `OkText` set to the close text and `CancelText` set to the copy-url text. That is the same mapping the positional call uses today, so the buttons keep their places on both platforms. I will not swap them to make "OK" mean "copy". It would read more naturally, but it would move the buttons and change which one is the default, and the task is to keep the UI as it is.

To fix the inverted reading, I will negate the result once and name it `copyRequested`. The copy and toast then sit inside `if (copyRequested)`, and the early return and its explaining comment go away. The new comment sits next to the `OkText` and `CancelText` assignments and explains why Close is on the OK button. The old comment about ConfirmAsync returning true for Close would no longer match any line, so it has to go.

I will also read `uri.AbsoluteUri` once into a local and use it for both the message and the clipboard text. That value is the one thing that must stay fixed in this method. The order of effects does not change. Today `uri.AbsoluteUri` is first evaluated inside `string.Format` before the dialog opens. The local is assigned first thing in the method, so it is also evaluated before any dialog. The summary comment says a relative URI throws InvalidOperationException, and that still holds at the same moment. A null `uri` still fails with a NullReferenceException before anything is shown.

Two examples for the confirm path. Say the URI is absolute and the user taps the copy button. Today ConfirmAsync resolves to false, so `closed` is false, the early return is skipped, and the address goes to the clipboard followed by the `toast_url_was_copied` toast. With the new lines ConfirmAsync resolves to false, `copyRequested` is true, and the same two calls run with the same address string. If the user taps Close, ConfirmAsync resolves to true: today `closed` is true and the method returns, and in the new code `copyRequested` is false, so nothing else happens.

Now a relative URI such as one built with `UriKind.Relative` from "terms". Today the first statement throws InvalidOperationException from `AbsoluteUri` while formatting the message, and no dialog appears. In the new code the first statement is the `address` assignment, which throws the same exception before a `ConfirmConfig` is built. `OpenApp` and `OpenUri` call this method from inside or after their own checks. They are unchanged, so the propagation they rely on stays the same.

For the alerts, `SendEmail` with an empty recipient still builds a recipientless `EmailMessage`. If `Email.ComposeAsync` throws, the helper shows an alert with title `alert_error_title`, message `alert_intent_not_found` and a single `alert_option_ok` button. Those are the texts the positional call puts in those roles today. `CallPhoneNumber` behaves the same way when `PhoneDialer.Open` throws. The helper sets `OkText` explicitly, so the library's default OK text never applies.

No import is needed. `AlertConfig` and `ConfirmConfig` live in the `Acr.UserDialogs` namespace, which the file already imports. The `Toast(string)` call stays as it is, since a single message argument has no ordering problem.

A test with a mocked `IUserDialogs` should pin down four things. The confirm config must carry the close text as `OkText` and the copy text as `CancelText`. A false result must trigger the clipboard write and the toast with the absolute URI, and a true result must trigger neither. Both `CallPhoneNumber` and `SendEmail` must pass an `AlertConfig` with the expected title, message and OK text when the platform call throws. A relative URI must still raise InvalidOperationException before `ConfirmAsync` is called.

@@ -86,9 +86,9 @@
             }
             catch (Exception)
             {
-                // The dialer has no fallback here, so any exception from it only shows a generic
-                // alert.
-                await userDialogs.AlertAsync(AppResources.alert_intent_not_found, AppResources.alert_error_title, AppResources.alert_option_ok);
+                // The dialer has no fallback here, so any exception from it only shows the generic
+                // intent-not-found alert.
+                await ShowIntentNotFoundAlert();
             }
         }
 
@@ -105,7 +105,7 @@
             }
             catch (Exception)
             {
-                await userDialogs.AlertAsync(AppResources.alert_intent_not_found, AppResources.alert_error_title, AppResources.alert_option_ok);
+                await ShowIntentNotFoundAlert();
             }
         }
 
@@ -115,19 +115,35 @@
         /// </summary>
         public async Task ShowAlertForUri(Uri uri)
         {
-            string message = string.Format(CultureInfo.InvariantCulture, AppResources.alert_open_uri_failed, uri.AbsoluteUri);
+            string address = uri.AbsoluteUri;
 
-            bool closed = await userDialogs.ConfirmAsync(message, AppResources.alert_error_title, AppResources.alert_option_close, AppResources.alert_option_copy_url);
+            var config = new ConfirmConfig
+            {
+                Title = AppResources.alert_error_title,
+                Message = string.Format(CultureInfo.InvariantCulture, AppResources.alert_open_uri_failed, address),
+                // Close stays on the OK button and copying on the cancel button, so the dialog
+                // keeps its button layout; ConfirmAsync therefore returns false for a copy request.
+                OkText = AppResources.alert_option_close,
+                CancelText = AppResources.alert_option_copy_url,
+            };
 
-            // ConfirmAsync returns true for the Close option, which is passed as the OK text; the
-            // copy option is the cancel button.
-            if (closed)
+            bool copyRequested = !await userDialogs.ConfirmAsync(config);
+
+            if (copyRequested)
             {
-                return;
+                await Clipboard.SetTextAsync(address);
+                userDialogs.Toast(AppResources.toast_url_was_copied);
             }
+        }
 
-            await Clipboard.SetTextAsync(uri.AbsoluteUri);
-            userDialogs.Toast(AppResources.toast_url_was_copied);
+        private Task ShowIntentNotFoundAlert()
+        {
+            return userDialogs.AlertAsync(new AlertConfig
+            {
+                Title = AppResources.alert_error_title,
+                Message = AppResources.alert_intent_not_found,
+                OkText = AppResources.alert_option_ok,
+            });
         }
     }
 }
